Browse-column parameters and list view column headers never exchange anything. Applying parameters to a header leaves its text, alignment and width as they were, and reading from a header ignores a width the user has dragged. Both directions should work. A header should take the text, alignment and current width, except that a negative width leaves the header's width alone and the first column stays left-aligned. Reading back should pick up only the width and keep the default. Applying values a header already has must not make the list view redo work, since this can happen for every column.

The two methods that connect these parameters to a WinForms ColumnHeader have names and summaries that promise a transfer, but their bodies only check the argument. GetFromColumnHeader requires a non-null header and returns. SetColumnHeader does the same and ignores both the header and columnGuid. A caller that trusts the summaries gets no error and no effect, and that silence is the problem.

The values are worth transferring. The description columns are built with explicit default widths of 593 and 418, and setting DefaultWidth also assigns Width, so each object knows how wide its column should be. As things stand, that number reaches a header only if some other code copies it across.

The naive fix is three plain assignments, and cost is why I don't want that. Once a header belongs to a list view whose window exists, assigning Text, TextAlign or Width is more than a field write: the framework passes the value to the native control, which may lay out and repaint. This is probably called in a loop over all columns when a view is set up or switched, and most of those columns will already have the right values. So I compare each property first and assign only on a difference. The comparisons are cheap next to a repaint.

I considered wrapping the assignments in BeginUpdate and EndUpdate on the owning list view. That groups the painting, but ending an update triggers a repaint of its own, even when nothing differs. It is also the wrong level, because a single column's parameters don't know whether ten more columns follow. If grouping is wanted, it belongs around the caller's loop, and comparing first still helps there.

Width needs the most care because negative numbers mean different things on the two sides. Here, assigning -1 to DefaultWidth makes Width -1 as well, meaning that no concrete width is known. For ColumnHeader, -1 asks the list view to size the column to its longest item, and -2 involves the header text too. Passing -1 through would turn "unknown" into a measuring pass over the items. Worse, the header then reports the measured width, so the comparison would fail next time and the measuring would repeat on every call.

For that reason a negative Width leaves the header's width as it is. This agrees with the existing comment in the DefaultWidth setter, which says SetDefault ignores such a value too. I extend that comment so the consequence for headers is stated where the negative number gets in. Zero is different: a zero-wide column is a legitimate hidden column, so the check is for values of at least zero, not for positive ones.

Alignment has a trap of the same shape. A list view keeps its first column left-aligned, and the framework turns any other TextAlign on that column back into Left. If the parameters say Right and the header is at index 0, a simple comparison finds Left against Right every time, assigns, gets reset to Left and pays for an update on each call. So I work out the alignment the header can actually hold, which is Left when Index is 0 and the configured value otherwise, and compare against that. A header that isn't in any list view reports index -1 and takes the configured alignment.

For the text, HeaderText may be null, while the header works with a string. I substitute the empty string before comparing, so a null title gives a blank header and compares equal on the next call. The comparison is ordinal, since two titles that a culture considers equal can still be different text on screen.

Reading back should be narrower than writing. It would be symmetrical to copy text and alignment too, but that would lose information. A null HeaderText would come back as an empty string, and a Right alignment on the first column would come back as Left. Neither is something the user can change by working with the list view, whereas the width is, by dragging the divider. So GetFromColumnHeader takes only the width, and its summary has to say so instead of speaking of properties in general.

I read header.Width once into a local, because on an attached header the getter may query the native control. A negative result can still appear when an auto-size request was made before the window existed, and that isn't a measured width, so I keep the current one in that case. The value goes into Width and not into DefaultWidth, whose setter would make the user's drag the new default and leave nothing to go back to.

Take parameters built with a title and 593, and a fresh ColumnHeader with the framework's starting width of 60. Today SetColumnHeader leaves the header at 60 with its placeholder text. With the new code the header gets the title and 593, and a second call finds everything equal and assigns nothing. If the user then drags the column to 240, GetFromColumnHeader today leaves Width at 593; the new code makes it 240 while DefaultWidth remains 593. As a second case, take DefaultWidth set to -1 and a header already 250 wide: SetColumnHeader applies text and alignment and the header stays at 250.

Order of use now matters. If a caller applies parameters without first reading the header, a width the user has dragged since is replaced by the stored Width. That follows from what the methods promise, but it is new in practice, so the remarks on SetColumnHeader mention it. Any caller that copies widths on its own still has to be checked, because its value and Width could now compete. The comment on the _width field also says Width follows DefaultWidth once that is set, which stops being the whole truth, so it needs rewording.

I leave columnGuid unused. It could go into the header's Name or Tag, but other code may already keep something there, and nothing here tells me which slot would be safe to overwrite. The parameter stays in the signature, and its documentation says plainly that it isn't stored. The null check remains the first statement in both methods, so a null header is still checked before anything else happens.

Tests can mostly use a ColumnHeader without a window. They should pin down that text, alignment and width arrive, that null text gives an empty string, that a negative width leaves the header's width alone and that zero is applied. Adding a header as the first column of a ListView and applying Right should leave it Left, while a second column should become Right. For reading, 240 should end up in Width with DefaultWidth unchanged, and -2 should be ignored. Both methods are internal, so whether the test assembly has access still has to be checked. The skipped assignments are harder to observe and are probably best confirmed by watching the messages of a live list view.

@@ -34,8 +34,9 @@
         private BrowseNodesFormViews _view = BrowseNodesFormViews.List;
 
         /// <summary>
-        /// The starting width of 100 applies until DefaultWidth is set; once it is set, Width
-        /// follows it.
+        /// The starting width of 100 applies until DefaultWidth is set or a width is read from a
+        /// column header; whichever happens last determines the value. A negative value means
+        /// that there is no width to put on a header.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _width = 100;
@@ -72,6 +73,12 @@
         /// Horizontal positioning of the header (and, in most cases,
         /// the associated text itself).
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A list view always shows its first column aligned to the left, so SetColumnHeader
+        /// does not put any other alignment on the header of that column.
+        /// </para>
+        /// </remarks>
         public HorizontalAlignment Alignment
         {
             get { return _alignment; }
@@ -96,7 +103,8 @@
                 _defaultWidth = value;
                 // Setting DefaultWidth also overwrites the current Width, even when the value is
                 // negative. For example, DefaultWidth = -1 makes Width -1 as well, whereas
-                // SetDefault would ignore that value.
+                // SetDefault would ignore that value. While Width is negative, SetColumnHeader
+                // leaves the width of the header alone.
                 Width = DefaultWidth;
             }
         }
@@ -132,6 +140,16 @@
         /// <summary>
         /// Current width of the column.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// GetFromColumnHeader takes over the width which the user has given to the column, and
+        /// SetColumnHeader puts this width on a header. Neither of them changes DefaultWidth.
+        /// </para>
+        /// <para>
+        /// A negative value means that no particular width is known; SetColumnHeader then
+        /// leaves the width of the header as it is.
+        /// </para>
+        /// </remarks>
         public int Width
         {
             get { return _width; }
@@ -140,12 +158,26 @@
 
 
         /// <summary>
-        /// Gets properties from the specified <see cref="ColumnHeader" />.
-        /// </summary>
+        /// Gets the current width from the specified <see cref="ColumnHeader" />.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Only the width is read, because it is what the user can change in the list view.
+        /// The text and the alignment of the header may differ from HeaderText and Alignment
+        /// (null text, first column), so reading them back would lose the original values.
+        /// </para>
+        /// </remarks>
         internal void GetFromColumnHeader([NotNull] ColumnHeader header)
         {
-            // Only the argument is checked; no values are read from the header.
             ContractUtils.RequiresNotNull(header, "header");
+
+            // Read only once, the getter may have to ask the native control.
+            int width = header.Width;
+
+            // A negative width is an auto-size request which has not been carried out yet,
+            // not a width of the column.
+            if (width >= 0)
+                Width = width;
         }
 
 
@@ -169,13 +201,40 @@
 
 
         /// <summary>
-        /// Sets properties of the specified <see cref="ColumnHeader" />.
-        /// </summary>
+        /// Sets the text, alignment and width of the specified <see cref="ColumnHeader" />.
+        /// </summary>
+        /// <param name="header">The header to be set.</param>
+        /// <param name="columnGuid">Guid of the column; it is not stored in the header.</param>
+        /// <remarks>
+        /// <para>
+        /// Properties which already have the right value are not assigned, because every
+        /// assignment to a header in a visible list view is passed to the native control and
+        /// can cause a new layout and repainting.
+        /// </para>
+        /// <para>
+        /// A width changed by the user is overwritten unless it has been read by
+        /// GetFromColumnHeader before.
+        /// </para>
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
         internal void SetColumnHeader([NotNull] ColumnHeader header, Guid columnGuid)
         {
-            // Only the argument is checked; the header and columnGuid are not used.
             ContractUtils.RequiresNotNull(header, "header");
+
+            string text = HeaderText ?? string.Empty;
+            if (!string.Equals(header.Text, text, StringComparison.Ordinal))
+                header.Text = text;
+
+            // The first column of a list view cannot be aligned otherwise than to the left.
+            // Comparing it with _alignment would find a difference in every call.
+            HorizontalAlignment alignment = (header.Index == 0) ? HorizontalAlignment.Left : _alignment;
+            if (header.TextAlign != alignment)
+                header.TextAlign = alignment;
+
+            // A negative width must not get to the header: the list view would take it as a
+            // request to measure all the items, and would do so again in every call.
+            if (_width >= 0 && header.Width != _width)
+                header.Width = _width;
         }
 
 
